When a hardware binding points at a micro node that is absent, disabled or on another connection, or has an unrecognised address kind, its element silently gets no address. Let runtime code see which elements were left out, so a misconfigured layout can be diagnosed. Existing bindings must stay the same.

While building bindings, the world looks for a declaration that is enabled, sits on the same connection and has exactly the same node id. If none matches, the loop simply continues, and it does the same when the address kind parses to Unknown. Nothing remembers the element. DeclarationRefusal does not help, because it describes a bad node declaration, and here the declarations are fine. The host works from Bindings, so an element dropped at this point probably just looks as if it had never been wired.

I want to record the element at the two points where the binding is dropped and expose the result as UnresolvedElementIds beside Bindings. Working it out afterwards by comparing the definition with Bindings would repeat the matching rules and could drift from them. Turning these cases into a refusal would be too harsh: one stale binding would take down a layout whose other nodes work. I also leave the exact node id comparison alone, since loosening it would create bindings that do not exist today, which is a separate decision.

Take an enabled node declared as "node1" and a binding on the same connection that names "Node1" for element E. Today the comparison fails, Bindings has no entry for E and there is no other trace. With the change Bindings is still without E, but UnresolvedElementIds holds E. If the binding names "node1" with a known address kind, it is added to Bindings as before and the new list stays empty.

An element with two dropped bindings appears twice, because each entry stands for one dropped binding; the property's summary says so. A disabled node counts as unresolved too, and a reader can tell that case apart through Declarations. When the declarations are refused, bindings are never read, so the list is empty and DeclarationRefusal remains the thing to check first. Tests should pin down a missing node, a disabled node, a wrong connection and an unknown kind, each giving one entry, plus a refused layout giving none.

@@ -50,6 +50,12 @@
     internal ImmutableArray<MicroNodeBinding> Bindings { get; }
     internal string? DeclarationRefusal { get; }
 
+    /// <summary>
+    /// Elements whose binding found no matching enabled node or has an unknown address kind, with
+    /// one entry per dropped binding. Empty when the declarations were refused.
+    /// </summary>
+    internal ImmutableArray<Guid> UnresolvedElementIds { get; }
+
     internal MicroNodeWorld(
         Guid organizationId,
         LayoutRuntimeDefinition definition,
@@ -75,9 +81,11 @@
         Registry = registry;
         this.session = session;
         (Declarations, DeclarationRefusal) = ReadDeclarations(definition.MicroNodes);
+        var unresolved = ImmutableArray.CreateBuilder<Guid>();
         // A refusal leaves both Declarations and Bindings empty, so later lookups find nothing
         // rather than a partial set.
-        Bindings = DeclarationRefusal is null ? ReadBindings(definition, Declarations) : [];
+        Bindings = DeclarationRefusal is null ? ReadBindings(definition, Declarations, unresolved) : [];
+        UnresolvedElementIds = unresolved.ToImmutable();
     }
 
     internal (Guid SessionId, long Generation)? CurrentSession()
@@ -228,7 +236,8 @@
 
     private static ImmutableArray<MicroNodeBinding> ReadBindings(
         LayoutRuntimeDefinition definition,
-        ImmutableArray<MicroNodeDeclaration> declarations)
+        ImmutableArray<MicroNodeDeclaration> declarations,
+        ImmutableArray<Guid>.Builder unresolved)
     {
         var bindings = ImmutableArray.CreateBuilder<MicroNodeBinding>();
         foreach (var binding in definition.HardwareBindings)
@@ -247,13 +256,16 @@
                 row.Enabled &&
                 row.ConnectionId == binding.Input.ConnectionId &&
                 row.NodeId == binding.Input.NodeId);
+            // From here on a dropped binding is recorded, so the gap can be diagnosed.
             if (declaration is null)
             {
+                unresolved.Add(binding.TargetId);
                 continue;
             }
             var kind = MicroNodeIdentity.ParseAddressKind(binding.AddressKind);
             if (kind == MicroNodeAddressKind.Unknown)
             {
+                unresolved.Add(binding.TargetId);
                 continue;
             }
             // Protocol and NodeId are taken from the declaration, so the binding's key uses the
